Once the grip above the list has been dragged, there is no way to return to the height the list opened with except by eye, and the dragged height stays for the session. Double-clicking the grip should restore the opening height. Double-clicking again should bring back the height the user had set, so a stray double-click costs nothing. Plain dragging must work as before.

Right now the grip only knows dragging. Any left press in `OnMouseDown` records the screen position and the current height of the lower part, whether it is the first or second press of a double-click. On the other side, `SetHeight` overwrites `ListHeights[_key]`, and that entry is the only height kept. The constructor fills it from `list.Height` when the tool has no entry yet, so the first drag that changes the height loses the opening value.

I need to keep that opening height separately. The constructor can read `list.Height` before the list is docked, for every pane, even when the dictionary already holds a dragged value. That rests on each pane building its list at the same designed height, which is probably so but worth checking in `ItemList`. The height a reset replaces belongs beside `ListHeights`, static and per key, so that it survives closing and reopening the pane just as the dragged height does. The displace, geometric and pattern panes pass different keys, so they do not mix.

Both directions should go through `SetHeight` instead of writing the dictionary directly, because it holds the limits: at least 40 for the list, and room left for the canvas. That makes comparing the current height with the opening one unreliable, since in a short pane the opening height may never be reached. It is safer to apply the opening height first and see whether the stored value moved. If it did, I remember the old value; if not, the list was already as close as it can get, and the remembered height goes back in.

Take a list that opens at 200, an editor of 120 showing, a pane 700 high, and a list dragged to 320. Today a double-click without movement leaves the whole part at 440. With the change the first double-click asks for 320 in all, which stores 200 for the list and remembers 320; the next asks for 440 and stores 320 again. In a pane 400 high the whole part is limited to 240, so a list dragged to 80 goes to 120, and the next double-click finds 120 unchanged and returns to 80. Comparing with 200 would have lost the 80 there.

I act on the second press, through `e.Clicks`, and return before a grab position is recorded, so that press does not start a drag of its own while the bar moves away from the pointer. One limit I accept: a slight movement during the first press is still a drag, so the remembered height can be off by a pixel or so. Tests should pin down the round trip with the editor showing and hidden, the short pane, a tool never dragged, where a double-click changes nothing if the opening height fits, and a single press still dragging as it does now.

@@ -13,13 +13,17 @@
     {
         // The list's height per tool, kept for the session.
         static readonly Dictionary<string, int> ListHeights = new Dictionary<string, int>();
+        // The height the last reset replaced, per tool, so that the next one can bring it back.
+        static readonly Dictionary<string, int> ReplacedHeights = new Dictionary<string, int>();
         readonly string _key;
         readonly Control _editor;
+        readonly int _startHeight;   // the list's own height, before docking or dragging
 
         public LowerPart(string key, ItemList list, ObjectEditor editor)
         {
             _key = key;
             _editor = editor;
+            _startHeight = list.Height;
             Dock = DockStyle.Bottom;
             BackColor = SystemColors.Window;
             if (!ListHeights.ContainsKey(key)) ListHeights[key] = list.Height;
@@ -49,9 +53,27 @@
             ListHeights[_key] = Math.Max(40, Math.Min(most, height) - editor);
             Fit();
         }
+
+        /// <summary>Gives the list the height it opened with or, when it has that already, the
+        /// height that the last reset replaced.</summary>
+        internal void ToggleHeight()
+        {
+            int editor = _editor.Visible ? _editor.Height : 0;
+            int before = ListHeights[_key];
+            SetHeight(_startHeight + editor);
+            // Compare what was stored, not _startHeight: a short pane may not leave room for it.
+            if (ListHeights[_key] != before)
+            {
+                ReplacedHeights[_key] = before;
+                return;
+            }
+            int replaced;
+            if (ReplacedHeights.TryGetValue(_key, out replaced)) SetHeight(replaced + editor);
+        }
     }
 
-    /// <summary>The grip between the canvas and the lower part: dragging it sizes that part.</summary>
+    /// <summary>The grip between the canvas and the lower part: dragging it sizes that part, a
+    /// double-click switches between the list's opening height and the dragged one.</summary>
     internal sealed class SizeBar : Control
     {
         readonly LowerPart _lower;
@@ -70,6 +92,12 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            if (e.Clicks == 2)
+            {
+                // The second press starts no drag: the bar moves away from under the pointer.
+                _lower.ToggleHeight();
+                return;
+            }
             _grabY = PointToScreen(e.Location).Y;
             _grabHeight = _lower.Height;
         }
